The interpolation test for the seismic map window checks too little. interpola is checked at a single interior point, never at the column ends or for a value that falls with Tr. After switching to classe d'uso III, only four of the twelve interpolated values are checked. No other class is tried, so a Tr that lands exactly on a matrix column is never exercised. Nothing checks that going back to class II brings back the plain column values. The test should pin these cases, using only matrix values it already relies on.

The test builds the window, checks interpola once (0.1 at 100 years, 0.2 at 400, evaluated at 200), swaps in the matrix from SpettroTest.parametri(), and runs calcola_parametri_sismici for the default class. It then sets Cluso to 3 and runs it again. For class III it checks AgSLO, AgSLD, F0[2] and Tcstar[3] against a local loglog function that restates the rule of interpola. Everything else computed in that run goes unchecked: AgSLV, AgSLC, F0[0], F0[1], F0[3], Tcstar[0], Tcstar[1] and Tcstar[2]. So a fault in how calcola_parametri_sismici pairs a limit state with its Tr or its columns, for example computing Tcstar[2] from the wrong interval, would not be caught. The single interpola point also leaves the ends of the interval and decreasing values open.

I can only assert values whose columns the test already fixes. The default-class assertions give ag, F0 and Tc* at 30, 50, 475 and 975 years. The class III assertions add ag at 72 and 101, and Tc* at 2475. Nothing in the test fixes ag at 2475 or F0 at 72, 101 or 2475. Agmax is 0.35, which is probably ag at 2475, but that is inference, so I leave AgSLC, F0[1], F0[3] and Tcstar[1] alone rather than guess. For class III I can add four checks. AgSLV is loglog(0.2, 0.25, 475, 975, 712). Tcstar[2] is loglog(0.33, 0.36, 475, 975, 712). F0[0] and Tcstar[0] sit between 30 and 50, where both columns hold 2.5 and 0.3, so the result must be exactly that value: 2.5 times 1 raised to any power.

For interpola itself I add the two ends. With t equal to t1 the exponent is ln 1 / ln 4, which is 0, so the result is 0.1. With t equal to t2 the exponent is 1, so the result is 0.2. I also add the falling case. interpola(0.2, 0.1, 100, 400, 200) gives 0.2 times 0.5 to the power 0.5, which is again 0.1 times the square root of 2. I also add one more interior point at 300 years, checked against loglog. To do that, loglog has to exist before the first interpola check. So I move its definition up to the top of the lambda, with the comment that states the rule. The old comment in the class III block then only keeps the worked AgSLO figure. That figure is still right: 0.05 times 1.2 to the power ln 1.5 / ln(5/3) comes to about 0.0578.

Adding classe d'uso IV covers a case neither class II nor class III reaches. The class III comment lists Tr 45, 75, 712, 1462. Those come from a VR of 75 (so VN is 50) and rounding to the nearest year: the exact SLV value is about 711.8, and the test asserts with 712 to twelve digits. With the usual coefficient of 2 for class IV, VR is probably 100. That gives Tr of about 60.2, 100.6, 949.1 and 1949.6, so 60, 101, 949 and 1950. SLD therefore lands exactly on the 101 column. Whether the code interpolates over 72 to 101 at its upper end or over 101 to 140 at its lower end, the result must be 0.08 to twelve digits. If the interval search cannot handle a Tr equal to a column, this check fails.

The other class IV values I can pin are these. AgSLO is loglog(0.06, 0.07, 50, 72, 60). AgSLV, F0[2] and Tcstar[2] are interpolated at 949 between 475 and 975. Tcstar[3] is interpolated at 1950 between 975 and 2475.

Going back to class II checks that a run leaves nothing behind for the next one. After class IV, I set Cluso to 2, recompute, and repeat the four exact assertions from the first run, including Agmin and Agmax. The first run matches class II: Tr 30, 50, 475 and 975 fall on columns. So Cluso 2 is probably the class the window starts in. Exact equality is safe here because the same computation runs on the same Tr as the first time.

I keep the precision of 12 that the file already uses for interpolated values, and exact array equality where the values fall on columns, as the first run does.

I considered checking each interpolated value only for lying strictly between its two columns. That is weaker than loglog, which the file already uses and which pins the exact log-log rule. The same goes for asserting on Agmin and Agmax after every class change: their source is not certain. Comparing them once, after the return to class II, only repeats an assertion that already holds.

Nothing outside the test changes. The header comment at the top of the file is widened to say the classes are covered and that the class is switched back. The Dispose call at the end stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the window's log-log interpolation between return periods and how
  * calcola_parametri_sismici fills ag, F0 and Tc* for the four limit states from a parameter
- * matrix. It also checks the clFunctionsGen helpers that turn text into numbers and arrays into
- * text and back.
+ * matrix, for classi d'uso II, III and IV and when the class goes back. It also checks the
+ * clFunctionsGen helpers that turn text into numbers and arrays into text and back.
  */
 using System;
 using Xunit;
@@ -19,8 +19,17 @@
             esegui(() =>
             {
                 frmMappaINGV finestra = new frmMappaINGV(new string[0]);
+                // The rule of interpola, p1 * (p2/p1)^(ln(t/t1)/ln(t2/t1)), written out so that
+                // the values computed from the matrix can be checked against it.
+                Func<double, double, double, double, double, double> loglog = (p1, p2, t1, t2, t) => p1 * Math.Pow(p2 / p1, Math.Log(t / t1) / Math.Log(t2 / t1));
                 // 0.1 at 100 years, 0.2 at 400: at 200 the exponent is ln2/ln4, so 0.1 * 2^0.5.
                 Assert.Equal(0.1 * Math.Sqrt(2), finestra.interpola(0.1, 0.2, 100, 400, 200), 12);
+                Assert.Equal(loglog(0.1, 0.2, 100, 400, 300), finestra.interpola(0.1, 0.2, 100, 400, 300), 12);
+                // At the two ends the result is the value of that column.
+                Assert.Equal(0.1, finestra.interpola(0.1, 0.2, 100, 400, 100), 12);
+                Assert.Equal(0.2, finestra.interpola(0.1, 0.2, 100, 400, 400), 12);
+                // A value that falls as Tr grows follows the same rule: 0.2 * 0.5^0.5.
+                Assert.Equal(0.1 * Math.Sqrt(2), finestra.interpola(0.2, 0.1, 100, 400, 200), 12);
 
                 clParametriINGV par = campo<clParametriINGV>(finestra, "ParametriSismici");
                 // This matrix replaces the one the window read, so the expected values depend only
@@ -35,13 +44,37 @@
                 // Classe d'uso III: Tr 45, 75, 712, 1462, each between two columns.
                 par.Cluso = 3;
                 finestra.calcola_parametri_sismici();
-                // This is the same rule as interpola, p1 * (p2/p1)^(ln(t/t1)/ln(t2/t1)); for AgSLO
-                // it gives 0.05 * 1.2^(ln 1.5 / ln(5/3)), about 0.0578.
-                Func<double, double, double, double, double, double> loglog = (p1, p2, t1, t2, t) => p1 * Math.Pow(p2 / p1, Math.Log(t / t1) / Math.Log(t2 / t1));
+                // For AgSLO the rule gives 0.05 * 1.2^(ln 1.5 / ln(5/3)), about 0.0578.
                 Assert.Equal(loglog(0.05, 0.06, 30, 50, 45), par.AgSLO, 12);
                 Assert.Equal(loglog(0.07, 0.08, 72, 101, 75), par.AgSLD, 12);
+                Assert.Equal(loglog(0.2, 0.25, 475, 975, 712), par.AgSLV, 12);
                 Assert.Equal(loglog(2.6, 2.7, 475, 975, 712), par.F0[2], 12);
+                Assert.Equal(loglog(0.33, 0.36, 475, 975, 712), par.Tcstar[2], 12);
                 Assert.Equal(loglog(0.36, 0.4, 975, 2475, 1462), par.Tcstar[3], 12);
+                // Where the two columns hold the same value, as F0 and Tc* do at 30 and 50 years,
+                // the result is that value.
+                Assert.Equal(2.5, par.F0[0], 12);
+                Assert.Equal(0.3, par.Tcstar[0], 12);
+
+                // Classe d'uso IV: Tr 60, 101, 949, 1950. SLD falls exactly on the 101 column,
+                // so it must give that column's value, whichever interval the search picks.
+                par.Cluso = 4;
+                finestra.calcola_parametri_sismici();
+                Assert.Equal(loglog(0.06, 0.07, 50, 72, 60), par.AgSLO, 12);
+                Assert.Equal(0.08, par.AgSLD, 12);
+                Assert.Equal(loglog(0.2, 0.25, 475, 975, 949), par.AgSLV, 12);
+                Assert.Equal(loglog(2.6, 2.7, 475, 975, 949), par.F0[2], 12);
+                Assert.Equal(loglog(0.33, 0.36, 475, 975, 949), par.Tcstar[2], 12);
+                Assert.Equal(loglog(0.36, 0.4, 975, 2475, 1950), par.Tcstar[3], 12);
+
+                // Back to classe d'uso II nothing is left of the previous class: the values are
+                // the plain columns again.
+                par.Cluso = 2;
+                finestra.calcola_parametri_sismici();
+                Assert.Equal(new[] { 0.05, 0.06, 0.2, 0.25 }, new[] { par.AgSLO, par.AgSLD, par.AgSLV, par.AgSLC });
+                Assert.Equal(new[] { 2.5, 2.5, 2.6, 2.7 }, par.F0);
+                Assert.Equal(new[] { 0.3, 0.3, 0.33, 0.36 }, par.Tcstar);
+                Assert.Equal(new[] { 0.05, 0.35 }, new[] { par.Agmin, par.Agmax });
                 finestra.Dispose();
             });
         }
